Containers read back for a task do not say which task they belong to. Both Fetch overloads filter on the task reference, yet every PackingContainerDto they return has TaskRef at its default, an empty Guid. Anyone who passes a fetched container on, copies it or compares it by task gets a wrong reference with no error. Both overloads should return TaskRef filled from the stored row, and the two reads should not be able to drift apart on which fields they fill. Which rows come back, and every other field, should stay as today.

Both Fetch overloads take a taskRef, restrict the PackingContainers query with it, and project each row into a PackingContainerDto. The staged overload's object initializer runs from ID and LoadStage through the sizes, weights and door measurements to LastChanged, and TaskRef is nowhere in it. The task-only overload has the same gap: its initializer goes from ID straight to LoadStage. The query knows the task, uses it to pick rows, and then drops it from the result.

An omitted member in an object initializer is not an error in C#. The property keeps whatever its type starts with, and for a Guid that is Guid.Empty. So the caller receives a DTO that looks complete, with a plausible ID and stamp, and a task reference that is simply wrong. Nothing throws at the point of the read, which makes this the sort of fault that surfaces later and somewhere else.

The likeliest place for it to hurt is a fetched container that is used as the basis for a new row. The header says Insert copies DTO fields onto an entity, and it probably takes TaskRef from the DTO as well, so a copied container would be written against an empty task reference, or rejected by a foreign key if there is one. Code that groups or checks fetched containers by task would go wrong more quietly. Any caller that patches TaskRef in by hand after reading keeps working, because it overwrites the value with the same one.

Take a task T whose reference is 11111111-1111-1111-1111-111111111111 and a container stored with that TaskRef and LoadStage 2. Today Fetch(T) returns one DTO with LoadStage 2 and TaskRef 00000000-0000-0000-0000-000000000000. Fetch(T, 2) gives the same DTO with the same empty reference. With the projection reading r.TaskRef, both calls return that container with TaskRef equal to T. Fetch(T, 3) finds no matching row and gives an empty list before and after.

The smallest fix is one TaskRef assignment in each initializer. I don't want to stop there, because the cause is partly structural. The comment in the first projection already warns that it must stay in step with the staged overload, and the whole field list is written out twice to honour that. Two long lists that agree only by discipline are how one overload ends up filling a field that the other leaves blank. The next field added to the DTO would carry the same risk.

So I keep one projection and let the overloads differ only in their filter. A private static helper, FetchWhere, takes the filter, opens the context scope, runs the projection and calls ToList inside the using block, as the present code does. Fetch(taskRef) passes a comparison on TaskRef alone, and the staged overload passes the same comparison plus LoadStage equality. The public signatures stay the same, so nothing that calls them has to be rewritten.

The parameter type matters here. The filter has to be an Expression<Func<PackingContainer, bool>>, not a plain Func. With a plain delegate, Where would bind to the in-memory version, and each read would pull the whole container table across before filtering it. With an expression, Where stays on the queryable source, so the condition still becomes part of the database query. The captured taskRef and stage are sent as values, much as the captured variables in the present where clauses are. This needs the System.Linq.Expressions namespace, which is part of the standard library.

One alternative is to have the staged overload call Fetch(taskRef) and filter the list afterwards. That would also share the mapping, but it loads every stage of the task to return one, and it moves the stage comparison out of the database for no gain. Another is to assign the taskRef argument instead of r.TaskRef. The value would be equal, since the filter guarantees it, but reading the row keeps the projection independent of the filter it is combined with, and the helper then needs no extra argument.

Ordering remains as it is: there is no orderby now and I add none, so list order is still left to the database. Some comments need care, though. The mapping comment should no longer mention the staged overload, since there is no second read mapping to match, but it should keep pointing at Insert and Update. The header should say that the projection is shared and returns TaskRef, and its remark about each method opening its own scope reads better in terms of calls, because the overloads now reach the scope through the helper.

A test should store two containers for one task in different stages and one container for another task. Fetch by task should return exactly the first two, each with TaskRef equal to the task asked for, and the staged call should return only the matching one, again with TaskRef set. Comparing the staged DTO field by field with its counterpart from the unstaged list pins down that the two reads agree. A last case with an unknown task should still give an empty list.

@@ -1,16 +1,17 @@
 /*
  * Reads and writes the packing-container rows of a task through the BusinessEntities context,
  * mapping the PackingContainer entity to and from PackingContainerDto. Both Fetch overloads filter
- * by task, and the second also filters by load stage. Both project into DTOs inside the query with
- * no orderby, so list order is left to the database. Insert and Update copy DTO fields onto an
- * entity, save, and write the resulting LastChanged back into the DTO. Update refuses to save when
- * the stored LastChanged no longer matches the DTO's. Every method opens and closes its own
- * ObjectContextManager scope.
+ * by task, and the second also filters by load stage. Both share one projection into DTOs, which
+ * returns TaskRef with the other fields and runs inside the query with no orderby, so list order is
+ * left to the database. Insert and Update copy DTO fields onto an entity, save, and write the
+ * resulting LastChanged back into the DTO. Update refuses to save when the stored LastChanged no
+ * longer matches the DTO's. Every call opens and closes its own ObjectContextManager scope.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using Csla.Data;
 using LoadMaster.Dal;
 
@@ -24,17 +25,27 @@
         /// </summary>
         public List<PackingContainerDto> Fetch(Guid taskRef)
         {
+            return FetchWhere(r => r.TaskRef == taskRef);
+        }
+
+        /// <summary>
+        /// Reads the containers that match the filter. Both Fetch overloads go through here, so they
+        /// always fill the same DTO fields.
+        /// </summary>
+        private static List<PackingContainerDto> FetchWhere(Expression<Func<PackingContainer, bool>> filter)
+        {
             // ToList materializes the results inside the using block, before the context is
             // released.
             using (var obj = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
             {
-                return (from r in obj.ObjectContext.PackingContainers
-                        where r.TaskRef == taskRef
+                // The filter is an expression, so it is still evaluated by the database.
+                return (from r in obj.ObjectContext.PackingContainers.Where(filter)
                         select new PackingContainerDto
                         {
-                            // This mapping must stay in step with the staged overload, Insert and
-                            // Update whenever PackingContainerDto gains a field.
+                            // This mapping must stay in step with Insert and Update whenever
+                            // PackingContainerDto gains a field.
                             ID = r.ID,
+                            TaskRef = r.TaskRef,
                             LoadStage = r.LoadStage,
                             ContainerName = r.ContainerName,
                             Description = r.Description,
@@ -73,43 +84,7 @@
         /// </summary>
         public List<PackingContainerDto> Fetch(Guid taskRef, int stage)
         {
-            using (var obj = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
-            {
-                return (from r in obj.ObjectContext.PackingContainers
-                    where r.TaskRef == taskRef && r.LoadStage==stage
-                    select new PackingContainerDto
-                    {
-                        ID = r.ID,
-                        LoadStage = r.LoadStage,
-                        ContainerName = r.ContainerName,
-                        Description = r.Description,
-                        XSave = r.XSave,
-                        YSave = r.YSave,
-                        ZSave = r.ZSave,
-                        Category = r.Category,
-                        OutX = r.OutX,
-                        OutY = r.OutY,
-                        OutZ = r.OutZ,
-                        Weight = r.Weight,
-                        MaxLoad = r.MaxLoad,
-                        InnerX = r.InnerX,
-                        InnerY = r.InnerY,
-                        InnerZ = r.InnerZ,
-                        DoorX = r.DoorX,
-                        DoorY = r.DoorY,
-                        CornerCuboidXSize = r.CornerCuboidXSize,
-                        CornerCuboidYSize = r.CornerCuboidYSize,
-                        CornerCuboidZSize = r.CornerCuboidZSize,
-                        ForkliftWays = r.ForkliftWays,
-                        ExtendSizeX = r.ExtendSizeX,
-                        ExtendSizeZ = r.ExtendSizeZ,
-                        MaxPackHeight = r.MaxPackHeight,
-                        HathZ = r.HathZ,
-                        HathY = r.HathY,
-                        LastChanged = r.LastChanged
-
-                    }).ToList();
-            }
+            return FetchWhere(r => r.TaskRef == taskRef && r.LoadStage == stage);
         }
 
         /// <summary>
